Encode always writes JPEGs at quality 80, and Compress always shrinks to a height of 480 at quality 50. Only the scale factors can be chosen, so a caller who wants sharper frames or smaller thumbnails has no way to ask. Let whoever creates the encoder choose the encode quality, the height above which Compress shrinks, and the quality it uses then. Existing callers must get exactly what they get now. Refuse impossible values on creation. Compress must also never shrink a side to nothing, which today makes it fail on very narrow, tall images.

The encoder has two jobs, and each trades picture quality against size. Encode goes through ImageToBytes, whose compressLevel parameter defaults to 80. Compress works on an existing record and carries its own numbers inside the method: 480 as the height and 50L as the JPEG quality. The constructor takes only xScale and yScale, so nothing a caller passes can reach any of those three numbers.

The compressLevel parameter looks like an option but is not a usable one. ImageToBytes is private, so only code inside the class could supply a different value. A caller who needs smaller frames is left with the scale factors, which cost resolution where a lower quality might have been the better bargain.

I want these settings to live in the constructor beside the scale factors. The class already treats its configuration that way: _xScale and _yScale are readonly and fixed for the life of the instance. Per-call arguments on Encode and Compress would also work, but then frames from one encoder could vary in quality by accident, and each caller would have to carry the numbers around. Settable properties would allow a change halfway through a sequence, which the readonly fields deliberately rule out.

So the constructor gains three optional parameters after the existing two: quality defaulting to 80, compressHeight defaulting to 480 and compressQuality defaulting to 50. The two qualities stay separate because today's values differ, and a single setting would have to alter one of them. Current callers either pass nothing or pass (1, 1) for the scales, so both forms still compile and pick up the present numbers as defaults.

The qualities stay long rather than int. The numeric type handed to EncoderParameter decides how the value is described to the codec, and the present code passes a long in every case. Keeping long through the fields and the helper avoids selecting a different constructor by mistake, and a caller can still write a plain integer literal.

Bad settings need an answer once they can come from outside. ImageToBytes catches every exception and turns it into an empty result, so a nonsensical quality that reached the save would at best show up as frames with no data. I am not certain how the platform codec treats a quality of 150; it probably does not complain in a helpful way. Checking in the constructor puts the failure at the line that made the mistake: qualities outside 0 to 100 and a height limit below 1 raise ArgumentOutOfRangeException with the parameter name. The defaults pass all three checks, so no existing construction starts to throw.

The JPEG saving itself is written out three times: once for the unscaled bitmap, once for the resized one and once in Compress. Threading new quality values through three copies invites one of them being missed. I prefer one private helper, SaveJpeg, that takes an image and a quality and returns the bytes. It takes Image rather than Bitmap because it needs nothing more specific. Both ImageToBytes paths pass _quality and Compress passes _compressQuality, which also makes the compressLevel parameter redundant.

Sharing the helper means Compress uses _codecInfo rather than searching the installed encoders again. That search has a branch which keeps the original bytes when no JPEG encoder is found, but the constructor refuses to build an encoder without a codec, so the branch has no practical case to serve. Both lookups use the same format test and take the first match, so the codec is the same. The helper also disposes its EncoderParameters, which the Compress copy leaves undisposed. The comment describing the missing-encoder fallback has to go with the branch, while its point about the scale factors playing no part remains true and stays.

The height limit exposes a weakness in the shrink arithmetic. Width and height are truncated with an int cast, so a narrow enough image loses its width altogether. Take a 2x1200 image at the fixed limit of 480: the ratio is 0.4, the width works out at 0.8 and truncates to 0, and the Bitmap constructor rejects a zero dimension. Compress has no catch around this, so the exception reaches the caller. That is rare at 480, but a chosen limit of 20 or 30 brings far less extreme shapes into range.

Height can suffer too at the very bottom of the range. With a limit of 1, multiplying an image height by its own ratio can land a hair below 1 in floating point, as it does for a height of 49, and truncation then gives 0. Holding both sides at one pixel or more with Math.Max covers both cases. The 2x1200 image then becomes 1x480. This is the one outcome that differs under default settings, and it replaces a failure rather than a result. I keep truncation instead of moving to rounding, because rounding would shift ordinary output sizes by a pixel.

For ordinary input the defaults reproduce the current arithmetic. A 1280x960 image has ratio 0.5 and becomes 640x480 at quality 50, as it does now. With compressHeight set to 240 the ratio is 0.25 and the result is 320x240. The limit has to be converted to double before the division, since dividing two ints would yield 0 for every image taller than the limit and collapse everything to a single pixel.

The comparison stays strict. A 640x480 image at the default limit has ratio 1, so it is not shrunk and its bytes pass through untouched; with a limit of 240 it is halved to 320x240. It follows that compressQuality applies only to images that are actually shrunk. Re-encoding images already within the limit would be a different behaviour, losing quality without reducing dimensions, and current callers would notice it. The parameter description says so plainly.

Encode keeps its handling of tiny scale factors. A factor that truncates a side to zero still makes the resize fail and still ends in an empty result, as the comment there says. That belongs to the scale options rather than the new settings, so I leave it alone. The opening description of the class does need mending, because it speaks of a given quality and of tall images without saying that both are now settings of the instance.

Tests should pin the defaults first: an encoder built with no arguments and one built with 1, 1, 80, 480, 50 should give identical bytes for the same bitmap. For Compress, decoding the result should show 640x480 for a 1280x960 input by default and 320x240 with a limit of 240, while a 640x480 record keeps its exact bytes by default. A 2x1200 record should come out as 1x480. On a detailed bitmap, quality 20 should give fewer bytes than quality 90. Finally, qualities of -1 and 101 and a height limit of 0 should throw, while qualities of 0 and 100 and a limit of 1 should be accepted.

@@ -2,8 +2,9 @@
  * Turns Bitmap frames into AlsarenImage records holding JPEG bytes, and can re-encode a record to
  * a smaller size. Encode stamps each frame with the next value of a per-instance counter and
  * passes the bitmap to ImageToBytes. ImageToBytes scales the bitmap by the constructor's factors
- * before saving it at the given quality. Compress decodes an existing record's bytes and shrinks
- * tall images.
+ * before saving it at the constructor's encode quality. Compress decodes an existing record's bytes
+ * and shrinks images taller than the constructor's height limit, saving those at a quality of their
+ * own.
  */
 using System;
 using System.Drawing;
@@ -21,13 +22,29 @@
         /// <summary>
         /// xScale,YScale为图片比例
         /// </summary>
-        public AlsarenImageEncoder(float xScale = 1f, float yScale = 1f)
+        /// <param name="xScale">Factor applied to the width by Encode.</param>
+        /// <param name="yScale">Factor applied to the height by Encode.</param>
+        /// <param name="quality">JPEG quality used by Encode, from 0 to 100.</param>
+        /// <param name="compressHeight">Height in pixels above which Compress shrinks an image.</param>
+        /// <param name="compressQuality">JPEG quality for the images Compress shrinks, from 0 to 100.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A quality is outside 0 to 100, or compressHeight is below 1.</exception>
+        public AlsarenImageEncoder(float xScale = 1f, float yScale = 1f, long quality = 80L,
+            int compressHeight = 480, long compressQuality = 50L)
         {
+            CheckQuality(quality, nameof(quality));
+            CheckQuality(compressQuality, nameof(compressQuality));
+            if (compressHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(compressHeight), compressHeight, "The height limit must be at least 1.");
+            }
             // Starts at -1 because Encode increments before use, so the first encoded frame gets
             // index 0.
             _currentIndex = -1;
             _xScale = xScale;
             _yScale = yScale;
+            _quality = quality;
+            _compressHeight = compressHeight;
+            _compressQuality = compressQuality;
             // The first installed JPEG encoder is kept; if there is none, the constructor throws,
             // so every constructed encoder has a codec.
             _codecInfo = ImageCodecInfo.GetImageEncoders().FirstOrDefault(x => x.FormatID == ImageFormat.Jpeg.Guid);
@@ -41,6 +58,12 @@
 
         private readonly float _yScale;
 
+        private readonly long _quality;
+
+        private readonly int _compressHeight;
+
+        private readonly long _compressQuality;
+
         private int _currentIndex;
 
         private readonly ImageCodecInfo _codecInfo;
@@ -48,7 +71,7 @@
         /// <summary>
         /// bitmap to byte[]
         /// </summary>
-        private byte[] ImageToBytes(Bitmap image, long compressLevel = 80)
+        private byte[] ImageToBytes(Bitmap image)
         {
             try
             {
@@ -60,31 +83,13 @@
                 // making a resized copy.
                 if (width == image.Width && height == image.Height)
                 {
-                    using (MemoryStream memoryStream = new MemoryStream())
-                    {
-                        using (EncoderParameters jgpEncoderParameters = new EncoderParameters(1))
-                        {
-                            var parameter = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, compressLevel);
-                            jgpEncoderParameters.Param[0] = parameter;
-                            image.Save(memoryStream, _codecInfo, jgpEncoderParameters);
-                            return memoryStream.ToArray();
-                        }
-                    }
+                    return SaveJpeg(image, _quality);
                 }
                 // A factor small enough to give a zero width or height makes this constructor
                 // fail, and the catch below turns that into an empty result.
                 using (var fixSizeImage = new Bitmap(image, width, height))
                 {
-                    using (MemoryStream memoryStream = new MemoryStream())
-                    {
-                        using (EncoderParameters jgpEncoderParameters = new EncoderParameters(1))
-                        {
-                            var parameter = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, compressLevel);
-                            jgpEncoderParameters.Param[0] = parameter;
-                            fixSizeImage.Save(memoryStream, _codecInfo, jgpEncoderParameters);
-                            return memoryStream.ToArray();
-                        }
-                    }
+                    return SaveJpeg(fixSizeImage, _quality);
                 }
             }
             catch (Exception ex)
@@ -94,6 +99,28 @@
                 IUS.Common.Log.Logger.WriteLineError($"Alsaren image encode error image width :{image.Width}, image height :{image.Height}, stack is {ex}");
             }
             return new byte[0];
+        }
+
+        /// <summary>
+        /// Saves an image as JPEG at the given quality and returns the bytes.
+        /// </summary>
+        private byte[] SaveJpeg(Image image, long quality)
+        {
+            using (var memoryStream = new MemoryStream())
+            using (var encoderParameters = new EncoderParameters(1))
+            {
+                encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                image.Save(memoryStream, _codecInfo, encoderParameters);
+                return memoryStream.ToArray();
+            }
+        }
+
+        private static void CheckQuality(long quality, string parameterName)
+        {
+            if (quality < 0 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, quality, "The JPEG quality must be from 0 to 100.");
+            }
         }
 
         public AlsarenImage Encode(Bitmap image)
@@ -112,30 +139,20 @@
             using (var ms = new MemoryStream(bitmap))
             using (var img = Image.FromStream(ms))
             {
-                // Only images taller than 480 pixels are shrunk, and the aspect ratio is kept: a
-                // 1280x960 image has ratio 0.5 and becomes 640x480.
-                var ratio = 480d / img.Height;
+                // Only images taller than the height limit are shrunk, and the aspect ratio is
+                // kept: at the default limit of 480 a 1280x960 image has ratio 0.5 and becomes
+                // 640x480. Other images keep their original bytes; the scale factors play no part
+                // here.
+                var ratio = (double)_compressHeight / img.Height;
                 if (ratio < 1d)
                 {
-                    var width = (int)(img.Width * ratio);
-                    var height = (int)(img.Height * ratio);
+                    // Truncation could leave a very narrow image with no width, so each side is
+                    // held at one pixel or more.
+                    var width = Math.Max(1, (int)(img.Width * ratio));
+                    var height = Math.Max(1, (int)(img.Height * ratio));
                     using (var bm = new Bitmap(img, width, height))
                     {
-                        using (var output = new MemoryStream())
-                        {
-                            // If no JPEG encoder is found, or the height is already 480 or less,
-                            // the original bytes are kept; the scale factors play no part here.
-                            var iciJpegEnc = ImageCodecInfo.GetImageEncoders().FirstOrDefault(x => x.FormatID == ImageFormat.Jpeg.Guid);
-                            if (iciJpegEnc != null)
-                            {
-                                var myEncoder = System.Drawing.Imaging.Encoder.Quality;
-                                var eps = new EncoderParameters(1);
-                                var ep = new EncoderParameter(myEncoder, 50L);
-                                eps.Param[0] = ep;
-                                bm.Save(output, iciJpegEnc, eps);
-                                bitmap = output.ToArray();
-                            }
-                        }
+                        bitmap = SaveJpeg(bm, _compressQuality);
                     }
                 }
             }
